The numeric matcher treats every value type as a number. A boolean, character or date in a message is therefore searched for in the range table, and against the equality keys, although it can never satisfy a numeric selector. The range table is also searched when it holds no ranges, and put and remove each keep their own rules for storing a range's matcher. Only real numbers should be looked up, an empty range table should cost nothing, and range upkeep should follow one set of rules. A rejected value should also leave a complete entry and exit trace. Numeric matching must stay as it is.

The matcher has two halves. Tests with a single value go to the equality map inherited from the base class, and tests without one are ranges kept in the CheapRangeTable. The equality half has its own entry points, such as HandleEqualityGet, and its own question, HaveEqualityMatches. The range half has nothing comparable: its search loop and its table updates sit inside the general handlers. The faults I want to fix all come from that imbalance.

The most serious one is the gate at the top of HandleGet. It returns early unless val is a System.ValueType, and the comment inside the branch says such a value is not a number. The test is much wider than that comment suggests. In .NET, Boolean, Char, DateTime, Guid and every user-defined struct are value types as well, so all of them pass as if they were numbers. The gate stops strings, other reference types and null, and little else.

Take a boxed true. Under the present lines `val is System.ValueType` holds, so the value is cast and handed to ranges.Find, and if HaveEqualityMatches is true it is also wrapped and looked up as an equality key. Whether that ends in a harmless miss, a wrong hit or an exception depends on how the range table and the evaluator compare a boolean with a number, which would have to be checked there. I don't want this class to depend on the answer. Under the new lines Type.GetTypeCode gives Boolean, IsNumeric falls to its default case and returns false, and HandleGet leaves before either index is touched.

Now take a boxed Int32 of 42. The present gate lets it through, the range table is searched, and the equality map is consulted if it has entries. Under the new gate its type code is Int32, so IsNumeric returns true. It goes to the range search when ranges exist and then to the same equality lookup, in the same order. The values that matter here get the matches they get today, which is the main thing I need to preserve.

I define a number by type code and list the codes: the signed and unsigned integers from SByte to UInt64, then Single, Double and Decimal. The alternative the code suggests is to keep the ValueType test and exclude Boolean. That fixes one case and leaves Char, DateTime and every struct still passing. A short list of what is accepted is easier to defend than an open list of what is refused, and it matches the purpose of a numeric index.

Two edge cases of that choice need stating. Type.GetTypeCode reports the underlying type for an enum, so a boxed enum is still accepted, as it is now. I leave that alone, because refusing enums would be a further narrowing nobody needs. A NaN has type code Double and also still goes through. Whether NaN falls in a range is a question of comparison rather than of type, so it belongs to the range table, and I don't want to settle it quietly here.

Null needs its own line, because val.GetType() would throw on it. Today null fails the `is` test and returns. IsNumeric checks for null first and answers false, so the result is the same. This case matters in practice: the matcher passes null to the next matcher once a range test has consumed the value, so null is an ordinary argument in this family of Get calls and not a sign of misuse.

The early return has a second, smaller flaw. HandleGet writes its trace entry before the gate, but the branch that rejects a value returns without writing the matching exit. With entry tracing on, a string such as "42" leaves an entry that is never closed, which makes nested calls hard to read. Since this branch will now handle more values, I write the exit there before returning. That is a visible difference in the trace, but it does not affect matching.

The next gap is the cost of an empty range table. The equality lookup is guarded by HaveEqualityMatches, and its comment says this avoids wrapping and hashing for nothing. The range search has no such guard, so ranges.Find runs for every message value that passes the gate even when only equality selectors are stored. IsEmpty already asks the table whether it is empty, so I put that question behind a private HaveRangeMatches property and use it in both places. IsEmpty still yields true only when the base is empty and no ranges are held.

With the guard in place, the loop over the found matchers moves into HandleRangeGet, the counterpart of HandleEqualityGet. It behaves exactly as the loop does now: each matcher is visited in the order Find returns it, and each gets null as its value because the range test has used the value up. HandleGet then reads as a gate followed by two guarded lookups of the same shape, which makes it hard to change one half and overlook the other.

The put and remove handlers have a related problem. Both compare newMatcher with oldMatcher and then decide what to do to the table, but each holds only part of the rule. Put knows insert and replace, and remove knows replace and delete. I bring these together in UpdateRange, which takes the test and both matchers. The same matcher means nothing to do, no old matcher means insert, no new matcher means the entry goes, and anything else is a replacement.

That merge has to be exact for every pair each caller can produce. Put calls newMatcher.Put just before, so newMatcher is not null there and the delete branch cannot be reached from put. Remove calls oldMatcher.Remove just before, so oldMatcher is not null there and the insert branch cannot be reached from remove. Each handler therefore performs the same table operation as today. In put the update still comes after the selector has been put, so a stored matcher always contains it already.

I considered moving the range half into a nested class that owns the table. The remove path needs ordinalPosition from the matcher, so such a class would need a reference back to its owner and would add indirection without adding clarity. Private methods and one property are enough. Nothing outside is affected, since the places that create this matcher, the factory and the match space root, only call the constructor with an identifier. The summaries on the class, the table and HandleGet need rewording so that they describe numeric types and not value types.

Tests should pin the gate first. With one range selector and one equality selector stored, looking up true, a Char, a DateTime, a string and null should each find nothing and throw nothing, while an Int32, an Int64, a Double and a Decimal should give what they give today. A second group should cover upkeep: put two selectors under the same range, remove one and see that the other still matches, then remove the last and see that IsEmpty reports true. A matcher with only equality selectors should still find its equality match.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Indexes numeric selectors two ways: tests that carry a single value go to the equality map
     /// inherited from the base class, and tests with no value are treated as ranges and kept in a
-    /// range table.
+    /// range table.  Only values of the numeric types are looked up in either index, so a message
+    /// value of any other type matches nothing here.
     /// </summary>
     internal sealed class NumericMatcher : EqualityMatcher
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each range test maps to the content matcher that holds every selector sharing that exact
         /// range; the matcher counts as empty only when both this table and the equality map are
-        /// empty.
+        /// empty.  Entries are changed only by UpdateRange, and message values are looked up only by
+        /// HandleRangeGet.
         /// </summary>
         private CheapRangeTable ranges = new CheapRangeTable();
 
@@ -40,7 +42,17 @@
         /// <returns>true if the matcher is empty</returns>
         internal override bool IsEmpty
         {
-            get { return base.IsEmpty && this.ranges.IsEmpty; }
+            get { return base.IsEmpty && !HaveRangeMatches; }
+        }
+
+        /// <summary>
+        /// Determine whether any range selectors are stored; does for the range table what
+        /// HaveEqualityMatches does for the equality map.
+        /// </summary>
+        /// <returns>true if at least one range is held</returns>
+        private bool HaveRangeMatches
+        {
+            get { return !this.ranges.IsEmpty; }
         }
 
         /// <summary>
@@ -71,17 +83,7 @@
                 // The put happens before the table is updated, so the matcher stored always
                 // already contains this selector.
                 newMatcher.Put(selector, obj, subExpr);
-                if (newMatcher!=oldMatcher)
-                {
-                    if (oldMatcher==null)
-                    {
-                        this.ranges.Insert(test, newMatcher);
-                    }
-                    else
-                    {
-                        this.ranges.Replace(test, newMatcher);
-                    }
-                }
+                UpdateRange(test, oldMatcher, newMatcher);
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "HandlePut");
@@ -89,9 +91,9 @@
 
         /// <summary>
         /// Recursive search algorithm, locate matching selectors against a given message.
-        /// If the value argument is a numeric value type, look in the range table for any ranges it falls in and
-        /// recursively search those matchers.  Then do the same for equality matchers stored using the default class
-        /// comparison.
+        /// If the value argument is of a numeric type, look in the range table for any ranges it falls in and
+        /// recursively search those matchers.  Then do the same for equality matchers stored under an equal number.
+        /// A value of any other type, such as a boolean or a date, matches nothing.
         /// </summary>
         /// <param name="val">value to match against</param>
         /// <param name="msg">parsed message for evaluation</param>
@@ -101,16 +103,35 @@
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "HandleGet", new Object[] { val, msg, cache, result });
 
-            // Only value types can fall in a numeric range or equal a numeric key, so anything
-            // else, including null, returns at once.
-            if (!(val is System.ValueType))
-            {
-                // Not a number, can't possibly appear in the range table
+            // Only a number can fall in a numeric range or equal a numeric key, so anything else,
+            // including null, returns at once.
+            if (!IsNumeric(val))
+            {
+                if (tc.EntryEnabled) Tr.Exit(tc, "HandleGet");
                 return;
             }
 
+            // This skips searching the range table when no range selectors are stored.
+            if (HaveRangeMatches)
+            {
+                HandleRangeGet((System.ValueType) val, msg, cache, result);
+            }
+
+            // This skips wrapping and hashing the value when no equality selectors are stored.
+            if (HaveEqualityMatches)
+            {
+                HandleEqualityGet(new NumericMatcher.Wrapper(val), msg, cache, result);
+            }
+            if (tc.EntryEnabled) Tr.Exit(tc, "HandleGet");
+        }
+
+        /// <summary>
+        /// Search the matcher of every stored range that the number falls in.
+        /// </summary>
+        private void HandleRangeGet(System.ValueType number, IMatchSpaceKey msg, IEvalCache cache, ISearchResults result)
+        {
             // A value can fall in several overlapping ranges, and every matcher found is searched.
-            System.Collections.IList rangeMatchers = this.ranges.Find((System.ValueType) val);
+            System.Collections.IList rangeMatchers = this.ranges.Find(number);
             for (int i = 0; i < rangeMatchers.Count; i++)
             {
                 ContentMatcher matcher = (ContentMatcher) rangeMatchers[i];
@@ -118,13 +139,39 @@
                 // the next matcher.
                 matcher.Get(null, msg, cache, result);
             }
-
-            // This skips wrapping and hashing the value when no equality selectors are stored.
-            if (HaveEqualityMatches)
-            {
-                HandleEqualityGet(new NumericMatcher.Wrapper(val), msg, cache, result);
-            }
-            if (tc.EntryEnabled) Tr.Exit(tc, "HandleGet");
+        }
+
+        /// <summary>
+        /// Determine whether a message value is a number.  Being a value type is not enough, since
+        /// booleans, characters, dates and other structs are value types too.
+        /// </summary>
+        /// <param name="val">the value to examine, which may be null</param>
+        /// <returns>true if the value is of one of the numeric types</returns>
+        private static bool IsNumeric(Object val)
+        {
+            if (val==null)
+            {
+                return false;
+            }
+
+            // An enum reports the type code of its underlying integer type.
+            switch (System.Type.GetTypeCode(val.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -152,22 +199,38 @@
                 // Remove returns the matcher that should replace the old one, or null once nothing
                 // is left under this range.
                 ContentMatcher newMatcher = oldMatcher.Remove(selector, obj, subExpr, ordinalPosition);
-                if (newMatcher!=oldMatcher)
-                {
-                    if (newMatcher!=null)
-                    {
-                        this.ranges.Replace(test, newMatcher);
-                    }
-                    else
-                    {
-                        // The range entry is dropped when its matcher becomes empty, so IsEmpty
-                        // can report true.
-                        this.ranges.Remove(test);
-                    }
-                }
+                UpdateRange(test, oldMatcher, newMatcher);
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "HandleRemove");
+        }
+
+        /// <summary>
+        /// Bring the range table into line after a put or remove.  The old matcher is null when the
+        /// range was not stored before, the new one is null when nothing is left under the range.
+        /// </summary>
+        private void UpdateRange(ISimpleTest test, ContentMatcher oldMatcher, ContentMatcher newMatcher)
+        {
+            if (newMatcher==oldMatcher)
+            {
+                // The stored matcher was changed in place, so its entry still stands.
+                return;
+            }
+
+            if (oldMatcher==null)
+            {
+                this.ranges.Insert(test, newMatcher);
+            }
+            else if (newMatcher!=null)
+            {
+                this.ranges.Replace(test, newMatcher);
+            }
+            else
+            {
+                // The range entry is dropped when its matcher becomes empty, so IsEmpty can
+                // report true.
+                this.ranges.Remove(test);
+            }
         }
 
         /// <summary>
